The cardinal direction labels always put north on the forward axis of the object that holds them. Many scenes are not modelled with north pointing that way, so the labels name the wrong directions there, and the only remedy is to turn the scene or the label object itself. Let a scene author state, in degrees, how far north is turned clockwise from forward, and have all the labels follow together. It should be adjustable while the scene is running, without the labels being rebuilt or translated again. Scenes that set nothing must look exactly as they do today.

The position of a label comes from GetTopicLocalPosition, which picks an angle for the direction and rotates Vector3.forward by it around Vector3.up. North has the angle 0, so it always lands on the local forward axis, and the other directions are measured from there. Nothing in that calculation can be influenced from outside: the only input is the direction. A scene whose geographic north lies elsewhere therefore gets labels that are consistently wrong by a fixed angle.

The error is the same for every label, which makes the remedy simple. If north is off by some number of degrees, every direction is off by that number, so one offset added to the angle before the rotation corrects the whole circle. I want it as a public field beside enableSecondaryDirections, because that is how this component is already configured, and with a default of 0 so that existing scenes keep their positions.

Take an offset of 30. Under the present lines north has angle 0 and sits at (0, 0, 1), and west has angle 270 and sits at (-1, 0, 0), whatever the scene looks like. With the offset, north is placed at 30 degrees, which is about (0.5, 0, 0.866), and west at 300 degrees, about (-0.866, 0, 0.5). The two are still a quarter turn apart. With the offset at 0 the sums are 0 and 270 again and the positions are the ones we have now.

The sign needs to be stated clearly, since people will type this number by hand. In Unity a positive rotation around the up axis takes forward towards right, which is clockwise when seen from above, the same sense in which a compass bearing grows. So a positive offset means north lies to the right of forward. I put that in the tooltip as well as in the summary, because the person setting the value may never open the script.

The second half of the work is when the positions are computed. At the moment they are assigned in the same loop that names the items, straight after AllocItemsCount, and that happens only when the number of labels changes. If I merely added the offset to the angle, a value changed during play would do nothing until somebody toggled the secondary directions. That would be confusing for anyone trying to line the labels up by eye, so a changed offset has to be noticed too.

To notice it I remember the offset that the current positions were made with and compare it with the field in UpdateTopics. The simplest alternative is to let a changed offset go through the rebuild branch, but that would allocate the items again and clear localizedLang, which probably makes the base class run the translation again. Neither the names nor the texts depend on where north is, so a separate branch that only moves the labels is the better fit. It also keeps the cost low if a script turns the offset smoothly over many updates.

Both branches need the same placement loop, so it moves into one private method that also records the offset it used. Keeping the recording there means that neither path can forget it. If the count and the offset change before the same update, the rebuild branch places the new labels with the new offset, and the next update finds nothing left to do. The remembered value starts at 0, so a component with the default offset never enters the second branch and behaves as it does now.

Wrapping needs no special handling. North-west has angle 315, and with an offset of 45 the sum is 360, which the rotation treats as a full turn, so the label ends up at (0, 0, 1) apart from rounding. Negative offsets work the same way in the other direction. I limit the inspector slider to the range from -180 to 180, since that covers every heading once, while a script may still assign any other angle and get the equivalent position.

One thing has to be checked in the base class: how the labels are turned to face the viewer. If that is done on every update, moved labels will face correctly by themselves. If it is done only when items are allocated, a label moved later would keep its old facing. The former is more likely for texts that surround a camera, but I would confirm it in a running scene by dragging the slider.

A test should pin down that an offset of 0 gives the present positions for four and for eight labels, and that 30 gives the values above. It should also change the offset after the first update and verify that the same item objects have moved while their names and texts are untouched. A last case should toggle the secondary directions with a non-zero offset set and check that the rebuilt labels honour it. The comment at the top of the file describes when items are positioned, so it has to mention the new case as well.

@@ -1,9 +1,11 @@
 /*
  * Places the cardinal direction labels on a unit circle in the horizontal plane around the origin
  * and fills their text from the localization manager. It shows four labels, or eight when
- * secondary directions are enabled. UpdateTopics rebuilds the items only when that count changes:
- * it names and positions them in directions-array order, then clears localizedLang. UpdateLanguage
- * translates each item using the same array order.
+ * secondary directions are enabled. North lies on the local forward axis, turned clockwise by
+ * northOffset degrees, and the other directions turn with it. UpdateTopics rebuilds the items only
+ * when that count changes: it names and positions them in directions-array order, then clears
+ * localizedLang. When only northOffset changes, it moves the existing items and leaves their names
+ * and texts alone. UpdateLanguage translates each item using the same array order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
 	public class CardinalDirectionTopics : FixedPositionTopics {
 
 		public bool enableSecondaryDirections = true;
+
+		/// <summary>
+		/// Angle in degrees from the local forward axis to the north of the scene, clockwise when
+		/// seen from above. With 0, north is straight ahead. It can be changed at any time; the
+		/// labels move on the next update.
+		/// </summary>
+		[Tooltip("Degrees from the local forward axis to north, clockwise when seen from above.")]
+		[Range(-180f, 180f)]
+		public float northOffset = 0f;
+
+		/// <summary>
+		/// The north offset that the current item positions were computed with.
+		/// </summary>
+		private float appliedNorthOffset = 0f;
 
 		public enum Direction {
 			N, E, S, W, NE, SE, SW, NW
@@ -41,10 +57,23 @@
 				AllocItemsCount(count);
 				for(int itemsKey = 0; itemsKey < items.Count; itemsKey++) {
 					items[itemsKey].name = "Topic_" + directions[itemsKey].ToString();
-					items[itemsKey].transform.localPosition = GetTopicLocalPosition(directions[itemsKey]);
 				}
+				PlaceTopicsAroundNorth();
 				localizedLang = "";
+			} else if(appliedNorthOffset != northOffset) {
+				// Names and texts do not depend on the offset, so moving the items is enough.
+				PlaceTopicsAroundNorth();
 			}
+		}
+
+		/// <summary>
+		/// Positions all current items for the current north offset and remembers that offset.
+		/// </summary>
+		private void PlaceTopicsAroundNorth() {
+			for(int itemsKey = 0; itemsKey < items.Count; itemsKey++) {
+				items[itemsKey].transform.localPosition = GetTopicLocalPosition(directions[itemsKey], northOffset);
+			}
+			appliedNorthOffset = northOffset;
 		}
 
 		private const string LocalizedPathBase = "basics/dirs/";
@@ -56,7 +85,11 @@
 			}
 		}
 
-		private static Vector3 GetTopicLocalPosition(Direction direction) {
+		/// <summary>
+		/// Position of a direction on the unit circle, with the whole circle turned clockwise by
+		/// the given offset in degrees.
+		/// </summary>
+		private static Vector3 GetTopicLocalPosition(Direction direction, float offset) {
 			float degress = 0f;
 			switch(direction) {
 				case Direction.N:  degress = 0f;   break;
@@ -68,8 +101,9 @@
 				case Direction.W:  degress = 270f; break;
 				case Direction.NW: degress = 315f; break;
 			}
-			// Rotaion main/primary directions by 90 degrees and secondary directions by 45 degrees
-			return Quaternion.AngleAxis(degress, Vector3.up) * Vector3.forward;
+			// Primary directions are 90 degrees apart and secondary directions lie halfway between
+			// them. The offset turns them all alike; a sum beyond a full turn simply wraps around.
+			return Quaternion.AngleAxis(degress + offset, Vector3.up) * Vector3.forward;
 		}
 		
 		private static string GetLocalizedPath(Direction direction) {
